The administration window can only be told how to open by the console helper, which hands over a complete set of window options when it restarts the program. Someone who starts it from a shortcut or script has no simple way to land on a particular tab or open it maximized.

Please accept `tab=` with a tab number counted from 1, and `windowState=` with normal, minimized or maximized, in any letter case. Unusable values should be ignored so that the program still starts. Options handed over by the console helper must keep precedence and work as they do today.

Today the only argument this code looks for is the one beginning with `startupOptions=`. Its comment says that the console helper passes it when it starts the program again, so it is a hand-over between two runs and not something a person is meant to type. The whole argument goes to `StartupService.ConvertArgsStartupOptions`, and the resulting position, state and tab index are put on the main window. Any other argument is searched past and has no influence on the window.

That leaves a gap for shortcuts and scripts. With `tab=3` on the command line, the present lookup finds no match, `startupOptions` is null, nothing is added to the startup service, and the window probably opens on its usual first tab. With the new lines the same argument gives the number 3, and `SelectedIndex` becomes 2, which is the third tab. I count from 1 because a person writing a shortcut counts the tabs on screen, while the control counts from 0.

I could have told people to write the `startupOptions=` argument themselves, since it already carries a tab index and a window state. I decide against it: that text is a private format between the helper and `StartupService`, it also carries a left and top position, and advertising it would freeze it. Two small independent arguments are easier to explain, and either can be given without the other. Feeding them into the startup service as partial options is no better, because the block that applies those options always sets position, state and tab together, so I would have to invent a position.

Precedence needs a decision. When the helper restarts the program, the options it hands over presumably describe the window as the user left it, and a tab named in the original shortcut should not override that. So the new arguments apply only in the `else` of the block that uses the handed-over values. That block itself keeps its assignments as they are, so a restart behaves as before even if a `tab=` argument is present as well.

The tab value comes from a person, so it must not be able to stop the program. `SelectedIndex` throws for anything below -1, and -1 means that no tab is selected. I parse with `NumberStyles.None` and the invariant culture, which accepts plain digits only, and require the number to be above zero. So `tab=0`, `tab=-4` and `tab=abc` all leave the selection alone. For a number beyond the last tab, the documented behaviour of the control is to ignore the value, so I leave that case to it. Comparing with the item count myself would be riskier: if the tabs are filled through a binding, the count could still be zero at this moment and a good number would be refused.

The window state has a less obvious trap. `Enum.TryParse` is happy with any integer text, so `windowState=7` parses successfully into a value that is no `WindowState`, and assigning it makes the window throw. That is why I add the `Enum.IsDefined` check after parsing. `windowState=MAXIMIZED` gives `WindowState.Maximized` because the parse ignores case, in line with the argument prefix, which is also compared without regard to case. A side effect is that `windowState=2` means maximized too; that is harmless and not worth extra code.

The existing prefix search is now needed three times, so it moves into one helper that returns the whole argument, prefix included. Keeping the prefix matters, because `ConvertArgsStartupOptions` receives the complete argument today and has to go on receiving it. The two new readers cut their own prefix off with `Substring`. If an argument is given twice, the first one counts, which is what the present `FirstOrDefault` lookup does for the helper's argument.

There is one limit I accept. The comment on `Run` says that it executes in the first copy only, so starting the program with `tab=2` while it is already open does not move the running window to that tab. Passing arguments on to a running copy would be a change in the single-instance handling, and switching tabs under someone who is working there is a separate question. The new options are about how the window opens, and their comments say so.

Tests should pin down the parsing more than the window itself. The useful cases are `tab=1` and `TAB=2` selecting the first and second tab, `tab=0`, `tab=-1`, `tab=` and a number past the end changing nothing, and `windowState=7` and `windowState=big` starting normally. One more should combine a helper argument with `tab=2` and show that the handed-over tab index wins. Since the code sits in private methods around a real window, a manual pass over these cases is probably the realistic first step.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Linq;
 using System.Windows;
 using AcmConfig.ApplicationSettings;
@@ -18,6 +19,16 @@
         /// The argument the console helper passes when it starts this program again, see StartupService.
         /// </summary>
         private const string StartupOptionsArg = "startupOptions=";
+
+        /// <summary>
+        /// The argument that names the tab to open with, counted from 1, for example tab=2.
+        /// </summary>
+        private const string TabArg = "tab=";
+
+        /// <summary>
+        /// The argument that names the state to open the window in: normal, minimized or maximized.
+        /// </summary>
+        private const string WindowStateArg = "windowState=";
 
         [STAThread]
         public static void Main(string[] args)
@@ -45,6 +56,40 @@
         }
 
         /// <summary>
+        /// Returns the first argument that starts with the prefix, prefix included, or null.
+        /// </summary>
+        private static string FindArg(string[] args, string prefix)
+        {
+            return args.FirstOrDefault(arg => arg.StartsWith(prefix, StringComparison.OrdinalIgnoreCase));
+        }
+
+        /// <summary>
+        /// Sets the tab and the window state the arguments ask for. A missing or unusable value changes nothing.
+        /// </summary>
+        private static void ApplyWindowArgs(MainWindow mainWindow, string[] args)
+        {
+            var tabArg = FindArg(args, TabArg);
+            int tabNumber;
+            if (tabArg != null
+                && int.TryParse(tabArg.Substring(TabArg.Length), NumberStyles.None, CultureInfo.InvariantCulture, out tabNumber)
+                && tabNumber > 0)
+            {
+                // The control itself ignores an index past its last tab.
+                mainWindow.MainTabControl.SelectedIndex = tabNumber - 1;
+            }
+
+            var windowStateArg = FindArg(args, WindowStateArg);
+            WindowState windowState;
+            // TryParse accepts any number, but the window throws on one that is no WindowState.
+            if (windowStateArg != null
+                && Enum.TryParse(windowStateArg.Substring(WindowStateArg.Length), true, out windowState)
+                && Enum.IsDefined(typeof(WindowState), windowState))
+            {
+                mainWindow.WindowState = windowState;
+            }
+        }
+
+        /// <summary>
         /// Runs in the first copy only, until the main window is closed.
         /// </summary>
         private static void Run(SingleInstanceApplication singleInstanceApplication, string[] args)
@@ -61,7 +106,7 @@
             IResolver container = builder.Build();
 
             var startupService = container.Resolve<IStartupService>();
-            var startupOptions = args.FirstOrDefault(arg => arg.StartsWith(StartupOptionsArg, StringComparison.OrdinalIgnoreCase));
+            var startupOptions = FindArg(args, StartupOptionsArg);
             if (startupOptions != null)
             {
                 startupService.AddStartupOptions(StartupService.ConvertArgsStartupOptions(startupOptions));
@@ -81,6 +126,10 @@
                 mainWindow.WindowState = startup.WindowState;
                 mainWindow.MainTabControl.SelectedIndex = startup.TabIndex;
             }
+            else
+            {
+                ApplyWindowArgs(mainWindow, args);
+            }
 
             app.Run(mainWindow);
         }
